The item tests pin each rule from one side only. The click test has its first dialog refused and the second played, so a game that always plays the last dialog would pass. The walk test gives the item a single dialog, so it says nothing about the choice once a hero is involved. Nothing checks that a switched-off item ignores clicks, and the save test only expects items to come back hidden. Please cover the opposite outcomes as well, keeping every present check, so that these tests fail when the game merely gets one side right.

I start with what the click test proves today. It gives item 31 the dialogs 9001 and 9002, sets the stop flag to 0, makes 9001 require that flag to be 1, and expects the said flag to end at 2. The test is named for the first valid dialog, yet the only situation it builds is one where the valid dialog is also the last one in the list.

That leaves a real hole. Suppose the game walked the list and kept the last valid dialog instead of the first. With the stop flag at 0 and a requirement of 1, 9001 is refused, 9002 plays, and the said flag reads 2, exactly as asserted. The same holds if the game ignored the list order altogether and took the final id. The rule in the test's name could be broken with the test still green.

The missing case is the one where 9001 is valid. If its requirement asks for 0 while the flag holds 0, the first valid dialog is 9001 and the said flag should read 1. A game that prefers the last dialog, or plays both in turn during the click, leaves 2 there and fails. So the two situations differ in one number, the value the requirement asks for, and in the number expected afterwards. That is a natural theory with two rows.

I vary the required value and leave the stop flag itself at 0 in both rows. Setting the flag to 1 would also make 9001 valid, but it is one of the game's own flags, and by its name it may well influence more than this requirement. Keeping it at 0 means the two rows run in the same game state, so a difference in the result can only come from the requirement.

The walk test has a related gap. It calls Street with 9002 alone, and that dialog has no requirement, so there is nothing to choose between. Clicking with a hero probably goes down a different path in the game, because the dialog has to wait for the walk, and that path could pick its dialog in its own way. I want the same two rows there: requirement 1 ends at 2, requirement 0 ends at 1.

Once both click tests need the same pair of dialogs, it makes sense for Street to own them. Today Street takes a list of ids and each test then registers cutscenes under those ids and clears the flags for itself. I change its parameter to the value 9001 needs the stop flag to have, and it clears both flags and adds both cutscenes. The alternative, leaving Street alone and repeating the two AddCutscene calls in every test, would put the same setup in three places and make it easy for one copy to drift.

Street is a private helper of this test class, so changing its parameter reaches nobody else. Its comment has to change too, since it speaks of the given dialogs; it now has to say which two dialogs the item has and when each one is valid, because the rows of the theories only make sense with that knowledge.

The wait in the walk test needs care. It runs until the said flag equals 2, for up to 10 seconds. With the expected number now varying, I could wait for that number, but that would forgive a wrong dialog playing first and the right one following: the flag would pass through 1 and the wait would simply go on to 2. Waiting until the flag is no longer 0 and then comparing is stricter. The first dialog that says anything is the one judged, in both rows.

The check right after the click, that the flag is still 0, stays as it is and matters in both rows. It is what shows that the dialog waits for the walk. The distance check after the wait stays as well, so each row still proves that the body ended within 2 units of the item when the dialog had played.

Next is an item that is switched off. The save test uses Item_SetActive on item 88, but nothing says what a click does to such an item. I add a test that plays a cutscene turning item 31 off, runs a frame, clicks where the item stands and expects the said flag to remain 0. On its own that would be weak, because a click that misses for any other reason also leaves 0. So the same test turns the item on again, clicks the same spot and expects 2. I also assert the item's active state before each click, so a cutscene that did nothing is reported as such. I rely on Item_SetActive still reaching an item that is already inactive; that is probably so, since turning items back on is the point of the true argument, but it has to be confirmed by running the test.

The save test has the same one-sidedness. It hides item 20 and deactivates item 88, saves, loads, and expects the renderer of 20 off and 88 inactive. A load that left every item it had ever touched hidden would satisfy both assertions. The opposite story is an item hidden and then shown again before the save, which must come back shown.

I express that with a boolean. The cutscene still hides both items first, then sets both to the given value, then saves. With false the second pair repeats the first and the expectation is what it is now: renderer.enabled false, active false. With true the last word before the save is shown, so both must be true after the load. A save that recorded only the first change, or a load that always hides, passes the false row and fails the true one.

Flag 69 is set to 1 at the start of that cutscene in both rows, and the true row needs this as much as the false one. The comment says the preload hides item 20 while that flag is nie, so without it the preload could hide the item and the failure would look like a broken save. I am assuming the preload has no such rule for item 88, as the comment mentions only item 20; that should be checked if the true row fails on 88 alone. The check that item 20 itself stays active is kept unchanged.

The save test's present name speaks only of staying hidden, which would be false for the new row, so I rename it to say that the states hold, and I add a sentence to its comment for the shown case. The other two names still describe their rows and can stay. Since Theory and InlineData come from the same Xunit namespace as Fact, no new import is needed, and every game call I use is one these tests already make.

@@ -37,13 +37,23 @@
         });
     }
 
-    // The street (scene 2) with its item 31 in the middle of the view, playing the given dialogs when clicked.
-    GameObject Street(params int[] dialogs)
+    // The street (scene 2) with its item 31 in the middle of the view. The item has two dialogs: 9001, valid only
+    // if the stop flag (0 here) equals the given value, sets the said flag to 1; 9002, always valid, sets it to 2.
+    GameObject Street(int stopNeeded)
     {
         Load(2, "ITEM_31");
         GameObject item = objects["ITEM_31"];
         item.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 10f;
-        AdventureManager.Instance.FindActor(31).dialogs = new DialogIdsArray[] { new DialogIdsArray { ids = dialogs } };
+        AdventureManager manager = AdventureManager.Instance;
+        manager.FindActor(31).dialogs = new DialogIdsArray[] { new DialogIdsArray { ids = new int[] { 9001, 9002 } } };
+        int stop = AdventureGame.flag_00_STOP, said = AdventureGame.flag_00_Ktore_NO_mowi_MIS;
+        manager.SetFlagValue(stop, 0);
+        manager.SetFlagValue(said, 0);
+        CutsceneManager.Instance.AddCutscene(new RootCutscene(9001, CutsceneFlags.Default,
+            new RequirementsCheck(new CheckFlagRequirement(stop, stopNeeded, CheckFlagOperator.Equals)),
+            new SetFlagCutscene(said, 1, SetFlagOperator.Assign)));
+        CutsceneManager.Instance.AddCutscene(new RootCutscene(9002, CutsceneFlags.Default, null,
+            new SetFlagCutscene(said, 2, SetFlagOperator.Assign)));
         return item;
     }
 
@@ -52,35 +62,56 @@
         TestLevel.Click(Camera.main.WorldToScreenPoint(item.transform.position));
     }
 
-    [Fact]
-    public void ItemClick_PlaysItsFirstValidDialog()
+    [Theory]
+    [InlineData(1, 2)]   // 9001's requirement fails, so the click plays 9002
+    [InlineData(0, 1)]   // 9001 is valid, so the click plays it and not 9002
+    public void ItemClick_PlaysItsFirstValidDialog(int stopNeeded, int played)
     {
-        GameObject item = Street(9001, 9002);
-        AdventureManager manager = AdventureManager.Instance;
-        int stop = AdventureGame.flag_00_STOP, said = AdventureGame.flag_00_Ktore_NO_mowi_MIS;
-        manager.SetFlagValue(stop, 0);
-        manager.SetFlagValue(said, 0);
-        CutsceneManager.Instance.AddCutscene(new RootCutscene(9001, CutsceneFlags.Default,
-            new RequirementsCheck(new CheckFlagRequirement(stop, 1, CheckFlagOperator.Equals)),
-            new SetFlagCutscene(said, 1, SetFlagOperator.Assign)));
-        CutsceneManager.Instance.AddCutscene(new RootCutscene(9002, CutsceneFlags.Default, null,
-            new SetFlagCutscene(said, 2, SetFlagOperator.Assign)));
+        GameObject item = Street(stopNeeded);
 
         Click(item);
 
-        // 9001's requirement fails, so the click plays 9002.
+        Assert.Equal(played, AdventureManager.Instance.GetFlagValue(AdventureGame.flag_00_Ktore_NO_mowi_MIS));
+    }
+
+    // The second half shows that the first click met nothing only because the item was off.
+    [Fact]
+    public void ItemClick_PlaysNothingWhileTheItemIsInactive()
+    {
+        GameObject item = Street(1);
+        AdventureManager manager = AdventureManager.Instance;
+        int said = AdventureGame.flag_00_Ktore_NO_mowi_MIS;
+        CutsceneManager.Instance.AddCutscene(new RootCutscene(9004, CutsceneFlags.Default, null,
+            new Item_SetActive(31, false)));
+        CutsceneManager.Instance.AddCutscene(new RootCutscene(9005, CutsceneFlags.Default, null,
+            new Item_SetActive(31, true)));
+
+        Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(9004));
+        EngineHost.Frame();
+        Assert.False(item.active);
+        Click(item);
+        Assert.Equal(0, manager.GetFlagValue(said));
+
+        Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(9005));
+        EngineHost.Frame();
+        Assert.True(item.active);
+        Click(item);
         Assert.Equal(2, manager.GetFlagValue(said));
     }
 
     // The house (scene 3) holds items 20 and 88; its preload hides item 20 while flag 69 is nie, so the cutscene
     // sets it first: after the load only the save keeps the item hidden.
-    [Fact]
-    public void AnItemHiddenByACutsceneStaysHiddenAfterASaveAndALoad()
+    // With shownAgain the cutscene shows both items once more before it saves, and the load must leave them shown.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheItemStatesSetByACutsceneHoldAfterASaveAndALoad(bool shownAgain)
     {
         Load(3, "ITEM_20", "ITEM_88");
         CutsceneManager.Instance.AddCutscene(new RootCutscene(9003, CutsceneFlags.Default, null,
             new SetFlagCutscene(AdventureGame.flag_Przedpokoj_Rozmowa_z_wujkiem_byla_ID_69, 1, SetFlagOperator.Assign),
-            new Item_SetVisible(20, false), new Item_SetActive(88, false), new SaveCutscene("false")));
+            new Item_SetVisible(20, false), new Item_SetActive(88, false),
+            new Item_SetVisible(20, shownAgain), new Item_SetActive(88, shownAgain), new SaveCutscene("false")));
         Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(9003));
         EngineHost.Frame();
 
@@ -88,20 +119,19 @@
         EngineHost.Run(4);
 
         Assert.Equal(3, AdventureManager.Instance.CurrentScene.sceneID);
-        Assert.False(objects["ITEM_20"].renderer.enabled);
+        Assert.Equal(shownAgain, objects["ITEM_20"].renderer.enabled);
         Assert.True(objects["ITEM_20"].active);
-        Assert.False(objects["ITEM_88"].active);
+        Assert.Equal(shownAgain, objects["ITEM_88"].active);
     }
 
-    [Fact]
-    public void ItemClick_WithAHeroTheDialogPlaysAfterTheWalkToTheItem()
+    [Theory]
+    [InlineData(1, 2)]   // 9001's requirement fails, so 9002 plays at the item
+    [InlineData(0, 1)]   // 9001 is valid, so it plays at the item
+    public void ItemClick_WithAHeroTheDialogPlaysAfterTheWalkToTheItem(int stopNeeded, int played)
     {
-        GameObject item = Street(9002);
+        GameObject item = Street(stopNeeded);
         AdventureManager manager = AdventureManager.Instance;
         int said = AdventureGame.flag_00_Ktore_NO_mowi_MIS;
-        manager.SetFlagValue(said, 0);
-        CutsceneManager.Instance.AddCutscene(new RootCutscene(9002, CutsceneFlags.Default, null,
-            new SetFlagCutscene(said, 2, SetFlagOperator.Assign)));
 
         // A walking NPC 8 units left of the item, standing in for the hero (the hero's skin is art the
         // repository does not hold).
@@ -124,8 +154,9 @@
         Click(item);
         Assert.Equal(0, manager.GetFlagValue(said));
 
-        EngineHost.RunUntil(() => manager.GetFlagValue(said) == 2, 10f);
-        Assert.Equal(2, manager.GetFlagValue(said));
+        // Stops at the first dialog that plays, so a wrong one before the right one fails too.
+        EngineHost.RunUntil(() => manager.GetFlagValue(said) != 0, 10f);
+        Assert.Equal(played, manager.GetFlagValue(said));
         Assert.True(Vector3.Distance(body.transform.position, item.transform.position) < 2f);
     }
 }
